The remaining-work figures on a disk defrag item are wrong before and after a pass. Until any defragmented count has been stored, "files left" reads 0 instead of the full fragmented total, so a freshly analysed disk looks already finished. The same happens when the fragmented folder count is unset. The "size left" figures can also go negative when the defragmented size is larger than the fragmented size, while the count figures never do. Counts and sizes left should show the real outstanding work and should never drop below zero.

The four "left" getters compute what remains from stored nullable counts. FragmentedFilesLeft adds FragmentedFiles and FragmentedFolders, then subtracts DeFragmentedFiles and DeFragmentedFolders, using lifted nullable arithmetic. If any operand is null, the whole expression is null, and the getter then turns that null into 0. DataFragmentedFilesLeft does the same with the Data-prefixed counts. The two size getters subtract the defragmented size, already defaulted with ?? 0L, from the fragmented size. They do not clamp the result.

The cause of the wrong count is that every operand is treated as mandatory. Right after analysis, a disk has FragmentedFiles and FragmentedFolders set, but no defragmented counts yet. That is exactly when "left" matters most, and the getter reports 0. Take FragmentedFiles 120, FragmentedFolders 30 and DeFragmentedFiles null. Today that gives null inside the getter and 0 outside it. It should give 150. The existing comment even states this outcome ("An unset DeFragmentedFiles also yields 0 rather than null"), but it is still the wrong answer to "how much is left".

The size getters already show the intended rule for the subtrahend: an unset defragmented size counts as nothing done. I want the count getters to follow the same rule. Only the fragmented file count has to be known. The folder count and both defragmented counts default to 0. If FragmentedFiles itself is unset, nothing is known yet. In that case I keep returning 0 as today, so callers that bind to the value see no change for unanalysed disks.

An alternative would be to return null whenever any input is unset, in keeping with the class's "unset stays distinct from zero" idea. That would change what bindings display for the common not-yet-analysed case, and it still would not produce the correct figure mid-run. So I keep the non-null contract of the count getters and fix only the arithmetic.

The size getters have the opposite gap. They already treat a missing defragmented size as 0, but they let the difference go negative, and the count getters never do. With FragmentedFilesSize 500 and DeFragmentedFilesSize 600, FragmentedFilesLeftSize returns -100 today. After the change it returns 0. I keep returning null while FragmentedFilesSize is unset, since that is what the current lifted subtraction yields and the size figures have always allowed null. The data-area pair gets the identical treatment with its own fields, so the system and data figures stay parallel and never read each other.

The count expressions apply ?? 0L to FragmentedFolders, DeFragmentedFiles and DeFragmentedFolders. The first two are long? here. DeFragmentedFolders is declared in another part of the partial class, but its backing field deFragmentedFoldersCount is long?, so the property is probably long? as well. That should still be confirmed when compiling. Once FragmentedFiles.Value is taken, the arithmetic becomes plain long arithmetic. The clamp is then a simple comparison, and the result is wrapped with new long?(...) in the file's existing style. The DeFragmentedFilesAndFolders and DataDeFragmentedFilesAndFolders sums are a separate question and stay as they are. The comments in the rewritten getters must drop the claim that an unset DeFragmentedFiles yields 0. The setter comment saying that DataDeFragmentedFilesSize lowers DataFragmentedFilesLeftSize remains true down to the new floor of 0.

Edge cases worth pinning down in tests:
- All four counts set, e.g. 120 + 30 − 100 − 20, still gives 30.
- An over-count, e.g. 120 + 30 − 100 − 60, still gives 0.
- Only FragmentedFiles 120 set gives 120 rather than 0.
- FragmentedFiles unset with other counts present gives 0.
- Size left with only FragmentedFilesSize set returns it unchanged.
- Size left with a larger defragmented size returns 0.
- Size left with no fragmented size returns null.

Each case should be checked for both the system and the Data-prefixed getters.

Known callers sum FragmentedFiles and DeFragmentedFiles directly and do not read the "left" getters. No other code depends on the old negative or zero results, and no setter, notification or stored field changes.

@@ -137,39 +137,59 @@
         public long? FragmentedFilesLeft {
 
             get {
-                // Uses lifted nullable arithmetic: if any of the four counts is null, the whole
-                // result is null. Folders count toward the total. Example: 120 files + 30 folders
-                // - 100 - 20 gives 30.
-                long? left = FragmentedFiles + FragmentedFolders - DeFragmentedFiles - DeFragmentedFolders;
-                // Null and negative results both become 0. For example, 120 + 30 - 100 - 60 = -10
-                // is reported as 0. An unset DeFragmentedFiles also yields 0 rather than null.
-                return left.HasValue && left.Value >= 0L ? left : new long?(0L);
+                // Only FragmentedFiles has to be known; while it is unset the result is 0.
+                // Unset folder and defragmented counts are taken as 0, so before
+                // defragmentation starts the whole fragmented total is reported. Example:
+                // 120 files + 30 folders with nothing defragmented yet gives 150, and after
+                // 100 files and 20 folders it gives 30.
+                if (!FragmentedFiles.HasValue) {
+                    return new long?(0L);
+                }
+                long left = FragmentedFiles.Value + (FragmentedFolders ?? 0L) - (DeFragmentedFiles ?? 0L) - (DeFragmentedFolders ?? 0L);
+                // A negative result becomes 0. For example, 120 + 30 - 100 - 60 = -10 is
+                // reported as 0.
+                return left >= 0L ? new long?(left) : new long?(0L);
             }
         }
 
         public long? DataFragmentedFilesLeft {
 
             get {
-                // Applies the same rule to the data area and uses only Data-prefixed counts. A
-                // null input or a negative difference yields 0.
-                long? left = DataFragmentedFiles + DataFragmentedFolders - DataDeFragmentedFiles - DataDeFragmentedFolders;
-                return left.HasValue && left.Value >= 0L ? left : new long?(0L);
+                // Applies the same rule to the data area and uses only Data-prefixed counts. An
+                // unset DataFragmentedFiles or a negative difference yields 0; other unset
+                // counts are taken as 0.
+                if (!DataFragmentedFiles.HasValue) {
+                    return new long?(0L);
+                }
+                long left = DataFragmentedFiles.Value + (DataFragmentedFolders ?? 0L) - (DataDeFragmentedFiles ?? 0L) - (DataDeFragmentedFolders ?? 0L);
+                return left >= 0L ? new long?(left) : new long?(0L);
             }
         }
 
         public long? FragmentedFilesLeftSize {
 
             get {
-                // Returns the fragmented size less the defragmented size, if one has been stored.
-                return FragmentedFilesSize - (DeFragmentedFilesSize ?? 0L);
+                // Returns null while FragmentedFilesSize is unset. Otherwise returns the
+                // fragmented size less the defragmented size, if one has been stored, and
+                // reports a negative result as 0.
+                if (!FragmentedFilesSize.HasValue) {
+                    return null;
+                }
+                long left = FragmentedFilesSize.Value - (DeFragmentedFilesSize ?? 0L);
+                return left >= 0L ? new long?(left) : new long?(0L);
             }
         }
 
         public long? DataFragmentedFilesLeftSize {
 
             get {
-                // Data-area mirror that subtracts DataDeFragmentedFilesSize, if set.
-                return DataFragmentedFilesSize - (DataDeFragmentedFilesSize ?? 0L);
+                // Data-area mirror that subtracts DataDeFragmentedFilesSize, if set. Null while
+                // DataFragmentedFilesSize is unset; a negative result is reported as 0.
+                if (!DataFragmentedFilesSize.HasValue) {
+                    return null;
+                }
+                long left = DataFragmentedFilesSize.Value - (DataDeFragmentedFilesSize ?? 0L);
+                return left >= 0L ? new long?(left) : new long?(0L);
             }
         }
 
